The launcher can only show its text in Simplified or Traditional Chinese. Players who do not read Chinese get no usable interface, even though the settings page already has a language choice. The string table should offer a complete English set alongside the two Chinese ones. It should also be able to turn a language name into the right set on its own, so that choosing a language does not depend on a caller spotting a single character in a name. Code that holds a set should be able to tell English apart from Simplified, and the existing Chinese behaviour must stay exactly as it is.

Today the class exposes exactly two ready-made instances, Simplified and Traditional. Each one is built by a long object initializer that sets every init-only property. The only marker that tells them apart is IsTraditional. Language switching elsewhere in the program is a one-liner that swaps instances: the view model probably does `value.Contains('繁') ? UiStrings.Traditional : UiStrings.Simplified`, so any language name without that character lands on Simplified. There is no third set to land on, and nothing in this type says how a language name maps to a set.

The missing piece is an English instance. Because the properties are init-only and the class is sealed, the class summary already tells me the only way to add a language is a new instance with its own full initializer. I follow that design and do not bolt on a dictionary or a resource lookup. Callers read `Text.EnterGame`, `Text.WindowModes`, `Text.NoticeDialogTitle` and so on straight off the instance, so a third instance of the same type plugs into all of that without touching a single property name.

The English initializer follows the Simplified one property for property and in the same order, so a reviewer can line the three blocks up. Every string property gets a value. That matters because of the documented default: a property an initializer forgets reads as an empty string, not null, so a gap would show as a blank label rather than failing loudly. WindowModes needs the most care. Its default is `Array.Empty<string>()`, and the application settings probably default to `UiStrings.Simplified.WindowModes[0]`. The view model probably maps between languages with `Array.IndexOf(Text.WindowModes, Settings.WindowMode)`, so English has to list the same three modes in the same order. It does: "Borderless fullscreen (recommended)", "Exclusive fullscreen", "Windowed". Index 2 therefore means "窗口化运行" in Simplified, "視窗化運行" in Traditional and "Windowed" in English.

For GameTitle I do not write a new literal. The title is the game's name and should look the same whatever the interface language is, so the English instance sets `GameTitle = Simplified.GameTitle`. That reference is safe because static property initializers run in textual order. Simplified is declared first and is fully built before English's initializer runs. I place English after Traditional so that ordering holds, and I say so in its summary so nobody moves it above Simplified later. The subtitle gets its own English wording instead of reusing the Chinese tail.

I keep a few deliberate pairings from the Chinese sets. RcTitle and RechargeBtn both read "Top Up", just as both read "充值" in Chinese. ReadyStatus and UpToDateToast both read "The client is up to date". VersionPill, NoticeTitle and NoticeDialogTitle all name version 9.5. Those pairings are exactly what several property comments describe, but the comments say "in both instances". With three instances that wording becomes false, so I change it to "every instance" on the RechargeBtn, ReadyStatus, VersionPill and WindowModes comments. I also change "either language" to "any language" where WindowModes talks about indexing. The file header says "two ready-made instances", so it now names three and mentions that a language name can be resolved to an instance.

The second gap is telling the sets apart. The Simplified summary claims IsTraditional lets code "tell the two sets apart without comparing text". Once English exists, both Simplified and English have IsTraditional false, so that claim breaks. The view model also reads `Text.IsTraditional` into a local, probably to pick between Chinese variants of some derived text. That keeps working, because English falls on the false side, but it cannot single out English. I add an init-only `IsEnglish` flag, set it to true in the English initializer and set it explicitly to false in Simplified next to `IsTraditional = false`. Traditional relies on the default false, as any instance that omits a bool would. The IsTraditional comment currently says that, apart from WindowModes, it is the only non-string property. That is no longer true, so I reword it to name IsEnglish as well.

I considered an enum or a language-code property instead of a second bool. A bool matches what is already there, keeps IsTraditional exactly as callers use it, and needs no new type. An enum would leave two overlapping ways to ask the same question. A third language after English might justify that refactor, but not now.

The third piece is resolving a name to a set. Today that rule lives in the caller as a single-character check, and it cannot reach English at all. I add a static `ForLanguage(string? name)` next to the instances. It must reproduce the current Chinese behaviour exactly, so the Traditional branch is still "contains 繁" and everything unrecognised still falls to Simplified. On top of that, a name that contains "English" (ignoring case), contains 英 (which covers 英文, 英語 and 英语), equals "en", or starts with "en-" resolves to English. Null or whitespace returns Simplified, which matches the view model's starting value `_text = UiStrings.Simplified`. The English test runs before the Traditional one. No plausible Chinese language label contains 英 or "English", so the order only matters for mixed labels such as "English / 英文", and those should mean English anyway. I trim before comparing so that a stray space around "en" does not defeat the exact match.

Some examples. For "繁體中文", the existing caller picks Traditional and `ForLanguage` also returns Traditional. For "简体中文", both give Simplified. For "English", the existing rule gives Simplified because there is no 繁, while `ForLanguage` returns the English instance, whose EnterGame is "Play" and whose PleaseLogin is "Please sign in first". For "en-US" the result is English. For "zh-TW" the result is Simplified, because codes were never part of the existing rule and I am not widening the Chinese side in this change.

The `string.Contains(char)` and `Contains(string, StringComparison)` overloads are already in use in this program's target framework; the caller relies on `Contains('繁')`. `StringComparison` comes from System, which the file already imports, so no new using is needed. The parameter is `string?` so a missing setting can be passed straight through.

Things outside this type still need wiring. The language drop-down probably needs an English entry. The view model's assignment should call `UiStrings.ForLanguage(value)` so the English entry actually selects English. Anything branching on IsTraditional should be checked for places where English wants its own path. None of that changes what existing callers get today. Simplified and Traditional keep every value, the property names are untouched, and `UiStrings.Simplified.WindowModes[0]` is still the same default string, so saved settings holding Chinese mode names still match. A saved English mode name would only appear after a user picks English, and the view model already maps between languages by index.

A test should pin down that all three instances have non-empty values for every string property, which reflection over the public string properties can check. It should check that WindowModes has length 3 in each instance and that the three arrays line up. It should check that English.GameTitle is the same as Simplified.GameTitle, and that only Traditional has IsTraditional true and only English has IsEnglish true. It should also check that `ForLanguage` returns Simplified for null, "", "简体中文" and "zh-TW"; Traditional for "繁體中文"; and English for "English", "english", "英文", "en" and "en-GB".

The change is large but it stays in one place and serves one purpose. It adds a full third text set, a flag to identify it, a resolver that covers the old rule plus the new one, and comment fixes wherever "both instances" stops being true.

@@ -1,10 +1,10 @@
 /*
- * Holds the launcher's display text as init-only properties and exposes two ready-made instances,
- * one in Simplified and one in Traditional Chinese characters. Each instance is built once by an
- * object initializer when the type is first used, and every read returns that same object. Because
- * the properties are init-only, switching language means swapping the whole instance rather than
- * editing properties. Any property that an initializer leaves out keeps its empty default instead
- * of becoming null.
+ * Holds the launcher's display text as init-only properties and exposes three ready-made instances:
+ * one in Simplified and one in Traditional Chinese characters, and one in English. Each instance is
+ * built once by an object initializer when the type is first used, and every read returns that same
+ * object. Because the properties are init-only, switching language means swapping the whole instance
+ * rather than editing properties; a language name can be resolved to the matching instance. Any
+ * property that an initializer leaves out keeps its empty default instead of becoming null.
  */
 using System;
 
@@ -17,12 +17,13 @@
 public sealed class UiStrings
 {
     /// <summary>
-    /// IsTraditional is false here, which lets code that receives an instance tell the two sets
-    /// apart without comparing text.
+    /// IsTraditional and IsEnglish are both false here, which lets code that receives an instance
+    /// tell the three sets apart without comparing text.
     /// </summary>
     public static UiStrings Simplified { get; } = new()
     {
         IsTraditional = false,
+        IsEnglish = false,
         GameTitle = "逍遥游",
         Subtitle = "XIAOYAOYOU CLASSIC    ·    仙途再启",
         NoticeTitle = "最新公告 · 九五版本更新说明",
@@ -224,10 +225,144 @@
     };
 
     /// <summary>
-    /// True only for the Traditional instance; besides WindowModes, it is the one property that is
-    /// not a string.
+    /// Follows the Simplified initializer property for property in English wording. GameTitle is
+    /// taken from the Simplified instance so that the title stays the same in every language; this
+    /// works because Simplified is declared, and therefore initialized, before this instance.
+    /// </summary>
+    public static UiStrings English { get; } = new()
+    {
+        IsEnglish = true,
+        GameTitle = Simplified.GameTitle,
+        Subtitle = "CLASSIC EDITION    ·    THE IMMORTAL PATH REOPENS",
+        NoticeTitle = "Latest News · Version 9.5 Update Notes",
+        NoticeBody = "Penglai Secret Realm opens, with a full engine graphics upgrade",
+        NoticeMore = "View details →",
+        EventTitle = "Immortal Bond Festival",
+        AutoLoginLabel = "Auto sign-in",
+        LoginButton = "Sign in",
+        RegTitle = "Create Account",
+        RegSub = "Registration requires a promotion CDKey; ask an administrator for one",
+        RegPwd2 = "Confirm password",
+        RegCode = "Registration CDKey",
+        RegSubmit = "Register",
+        RegBack = "Already have an account? Back to sign-in",
+        PwdTitle = "Change Password",
+        PwdSub = "For your safety, do not reuse a password from another platform",
+        OldPwd = "Current password",
+        NewPwd = "New password",
+        ConfirmPwd = "Confirm new password",
+        PwdSubmit = "Confirm change",
+        PwdBack = "Back to sign-in",
+        RcTitle = "Top Up",
+        RcSub = "Credited instantly with an official top-up CDKey",
+        RcKey = "Top-up CDKey",
+        RcSubmit = "Top up now",
+        RcBack = "Back to Player Center",
+        LobbyTitle = "Player Center",
+        LobbySub = "Keep your account assets and security safe",
+        Welcome = "Welcome back",
+        BalanceLabel = "Account balance",
+        RechargeBtn = "Top Up",
+        ChangePwdBtn = "Change password",
+        LogoutBtn = "Sign out",
+        CheckFiles = "Verify files",
+        DownloadFiles = "Download files",
+        PleaseLogin = "Please sign in first",
+        LoginTitle = "Account Sign-in",
+        LoginSub = "Sign in to top up, change your password and enter the game",
+        AccountLabel = "Account",
+        AccountHint = "Enter your account",
+        PasswordLabel = "Password",
+        PasswordHint = "Enter your password",
+        RememberPassword = "Remember password",
+        Register = "Create account",
+        Forgot = "Forgot password",
+        BackToPassword = "Back to account and password sign-in",
+        EnterGame = "Play",
+        DownloadGame = "Download game",
+        DownloadUpdate = "Download update",
+        NeedGame = "No game client on this computer; the game package needs to be downloaded",
+        NeedUpdate = "A new update package is available",
+        ReadyStatus = "The client is up to date",
+        VersionPill = "v9.5 Classic",
+        NavHome = "Home",
+        NavSettings = "Settings",
+        Minimize = "Minimize",
+        Close = "Close",
+        SettingsTitle = "System and Launch Settings",
+        SaveSettings = "Save settings",
+        DisplaySection = "Display and launch options",
+        WindowModeLabel = "Window mode",
+        ResolutionLabel = "Launch resolution",
+        LaunchArgsLabel = "Custom launch command-line arguments",
+        PrefSection = "Launcher preferences and language",
+        LanguageLabel = "Interface language",
+        Tray = "Minimize to tray after entering the game",
+        Backdrop = "Enable animated background and particle effects",
+        Mute = "Mute launcher background sound",
+        AutoUpdate = "Automatically check for launcher updates",
+        SavedToast = "Settings saved",
+        WindowModes = new[] { "Borderless fullscreen (recommended)", "Exclusive fullscreen", "Windowed" },
+        NoticeBody1 = "Dear fellow cultivator, welcome to the 9.5 Classic edition. This update includes:",
+        NoticeBody2 = "• The download engine supports multi-threaded resumable downloads with per-chunk verification.",
+        NoticeBody3 = "• New dungeon \"Penglai Secret Realm\": a level 85 raid realm with exclusive set drops.",
+        NoticeBody4 = "• Graphics and frame rate improvements: high-resolution borderless mode supported.",
+        GotIt = "Got it",
+        EventBody = "Sign in during the event and check in on 3 days to claim the limited \"Azure Radiance\" appearance and a spirit stone gift box from your mailbox.",
+        Join = "Join now",
+        RegName = "Choose an account name",
+        RegNameHint = "6-18 letters or digits",
+        RegMail = "Email (used for security binding)",
+        RegPassword = "Choose a sign-in password",
+        Cancel = "Cancel",
+        ConfirmReg = "Confirm registration",
+        ForgotHint = "Enter your bound account or email",
+        CodeHint = "Enter the 6-digit code",
+        SendCode = "Send code",
+        CodeSent = "A verification code has been sent to your email",
+        Next = "Next",
+        NoticeDialogTitle = "Version 9.5 Update Notice",
+        EventDialogTitle = "Limited-Time Event · Immortal Bond Festival Begins",
+        RegisterDialogTitle = "Create a Game Account",
+        ForgotDialogTitle = "Recover Sign-in Password",
+        UpToDateToast = "The client is up to date",
+    };
+
+    /// <summary>
+    /// Resolves a language name, such as the one picked in the settings, to one of the ready-made
+    /// instances. Names mentioning English or the character 英, or the code "en" with or without a
+    /// region suffix, give English; names containing 繁 give Traditional; anything else, including
+    /// null or blank, gives Simplified.
+    /// </summary>
+    public static UiStrings ForLanguage(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Simplified;
+        }
+
+        var trimmed = name.Trim();
+        if (trimmed.Contains("English", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Contains('英')
+            || trimmed.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+        {
+            return English;
+        }
+
+        return trimmed.Contains('繁') ? Traditional : Simplified;
+    }
+
+    /// <summary>
+    /// True only for the Traditional instance. Together with IsEnglish and WindowModes, these are the
+    /// only properties that are not strings.
     /// </summary>
     public bool IsTraditional { get; init; }
+    /// <summary>
+    /// True only for the English instance, so code that chose text by IsTraditional alone can also
+    /// tell English apart from Simplified, which both leave IsTraditional false.
+    /// </summary>
+    public bool IsEnglish { get; init; }
     /// <summary>
     /// Every string defaults to empty rather than null, so a property missing from an initializer
     /// reads as blank text instead of null.
@@ -280,7 +415,7 @@
     public string Welcome { get; init; } = "";
     public string BalanceLabel { get; init; } = "";
     /// <summary>
-    /// RechargeBtn and RcTitle carry the same text in both instances, yet they stay separate so
+    /// RechargeBtn and RcTitle carry the same text in every instance, yet they stay separate so
     /// that the button and the heading can diverge.
     /// </summary>
     public string RechargeBtn { get; init; } = "";
@@ -310,13 +445,13 @@
     public string NeedGame { get; init; } = "";
     public string NeedUpdate { get; init; } = "";
     /// <summary>
-    /// ReadyStatus and UpToDateToast hold identical text in both instances, and changing one does
+    /// ReadyStatus and UpToDateToast hold identical text in every instance, and changing one does
     /// not change the other.
     /// </summary>
     public string ReadyStatus { get; init; } = "";
     /// <summary>
     /// The version label is written straight into this text, so a version change means editing it
-    /// in both instances, together with NoticeTitle and NoticeDialogTitle, which name the same
+    /// in every instance, together with NoticeTitle and NoticeDialogTitle, which name the same
     /// release.
     /// </summary>
     public string VersionPill { get; init; } = "";
@@ -342,8 +477,8 @@
     public string AutoUpdate { get; init; } = "";
     public string SavedToast { get; init; } = "";
     /// <summary>
-    /// Both instances list the same three modes in the same order, so an index into this array
-    /// picks the matching mode in either language. The empty default has length zero, so indexing
+    /// Every instance lists the same three modes in the same order, so an index into this array
+    /// picks the matching mode in any language. The empty default has length zero, so indexing
     /// an instance that omits this property fails.
     /// </summary>
     public string[] WindowModes { get; init; } = Array.Empty<string>();
